Several tests pin down a rule with a single example, even though their own comments spell out the rule on both sides. The log-content check only fails a single temperature value, never a single pressure value. The grp protocol checks only show each fault early in the file. The unique-numbering test never shows that files with another base name, extension or separator are ignored. The IP check never rejects trailing text or a short address. Add the missing cases so that a change confined to one side of these rules fails the tests, without dropping any existing check.

Many tests in this class describe a rule in a comment and then check only one instance of it. The rest of the rule is taken on trust. When the helper libraries change, the tests should catch a regression on any side of those rules, so I want each stated rule covered where it matters.

Start with IsRealProgramTypeFromLogContent. Today it is a Fact with three checks. The four-line content with "134.2/135.1 °C" and "2.11/2.13 bar" is true. The same content with "134.2 °C" is false. The content cut to three lines with Take(3) is false. The comment says both measurement lines carry two slash-separated values. Only the temperature side is ever broken, though. A checker that tested only the third line and the line count would pass all three checks.

I want the measurement lines as theory rows. The rows are: both doubled (true), single temperature (false), single pressure "2.11 bar" (false), and both single (false). As an example, { "Programm", "Start", "134.2/135.1 °C", "2.11 bar" } is not exercised at all today. In the new rows it must give false. The Take(3) case does not fit the two-string row shape, so I move it into its own small Fact under a name that says what it checks. That way no existing assertion disappears.

GetCurrentTextfileLines already explains its byte arithmetic. Three CRLF lines of 9 bytes make 27 bytes, and a 12-byte tail starts at byte 15. That byte is the "2" of "Zeile 2", so only "Zeile 3" comes back. That is one example of dropping a partial first line, and its tail happens to keep only the last line. I add a 21-byte tail. It starts at byte 6, the "1" of "Zeile 1", and should yield "Zeile 2" and "Zeile 3". I also add a 26-byte tail. It starts at byte 1, inside the first line, so the same two lines should come back. These cases show the drop rule holds when more than one whole line survives, and when only one byte of the first line is lost. I leave the null-count and missing-file checks alone.

CreateUniqueFileName has one comment that carries the key rule: the next number follows the highest, not the textually last. The test proves that with _0 through _10 present. It never shows the case where the numbers do not start at 0. It also never shows that the name pattern is actually matched. Nothing stops a version that counts every file in the folder, or every file with the right extension. Files left in the same export folder by other tasks would then shift the numbering.

I add a separate Fact for this, with its own TempDir so it does not inherit files from the first test. A lone "Charge_7.txt" must give "Charge_8", because the highest number is 7 and the gap below it is not filled. Then I add "Charge_20.log" and "Protokoll_30.txt". With these present the answer must still be "Charge_8", because neither matches base name plus ".txt". Finally, the same folder queried with "-" as the separator must start again at "Charge-0", because "Charge_7.txt" does not carry that separator. I keep this as a new method rather than extending the existing one. The existing method already builds up state through several steps, and mixing more files into it would blur which file causes which result.

CheckGrpProtokollFile is already a theory, but each fault appears only once and always near the top of the file. The duplicate is in the second and third records, and the gap is between the second and third. The missing ';' is in the second line. The allowed comment line sits in the middle.

A checker that compared only the first few records, or stopped at the first comment line, would pass today. I add four rows. In the first, comment lines sit between records and at the very end: ">1;a", "Kommentar", ">2;b", "Kommentar". That must still give 0. In the second, the first record is duplicated right away: ">1;a", ">1;a". In the third, the gap comes late: ">3;c" then ">5;e". In the fourth, the ';' is missing in the last record, ">4 d".

Each new fault row expects -2 with the same message fragment as its earlier twin. The missing-file check at the end of the method runs for every row, so it still expects -1 four more times. The doc comment above the rows says the "Kommentar" line in row 1 is allowed. That is no longer the whole truth, so I reword it to say comment lines may stand anywhere between or after the records. I also say that each fault is looked for throughout the file.

The IP test loops over both implementations held as Func<string, bool?> and checks three fixed addresses. The comment says a whole four-part address passes, while five parts or leading text fail. Trailing text is the obvious mirror of leading text and is not covered. A short address such as "192.168.0" is not covered either. That case matters because the standard address parsers in .NET accept such forms, and an implementation might be tempted to use them. Both gaps fit the method name, TakesOnlyAWholeAddress.

I turn the method into a theory over expected result and address. The loop over the two functions stays inside, so every row is checked against both implementations, and the comment stays true. Assert.True and Assert.False on bool? become Assert.Equal with the expected bool. Type inference settles on bool?, so a null result would now fail for a true row and for a false row alike. That is at least as strict as before, since Assert.False fails on null too. The three existing addresses become rows, so nothing is loosened.

I considered other rules with a single example. IsBprogramFromProgramName depends on program-name tables I would have to guess at. The seven-line checksum encodes program ids in a way whose B-program meaning differs from the one-line form. Adding rows there would mean asserting behaviour the comments do not state, so I leave those tests as they are. The maintenance-mode rows are in the same position: the comment only establishes that a "35 Wartung" step alone is not enough. GetAppConfigValue depends on keys in the app config, which I do not want to touch from here.

The header comment of the class describes how inputs are built and why tests share no files. I add one sentence saying that where a comment states a rule, the rows cover each side of it. That gives future cases a convention to follow and keeps the header in line with the new tests.

No test helper or production call changes shape. Every call in the new cases is one the file already makes, with the same argument types. Lines and TempDir stay as they are, and each new disk case takes a fresh folder. The only names that change are inside the test class, which no other code calls.

@@ -4,7 +4,8 @@
  * logging service's file output, the file helpers (tail reading, unique numbering, grp protocol
  * checks), config lookups, IP address checks and property copying. Inputs are built inline:
  * multi-line text comes from Lines, and disk cases each get their own fresh folder from TempDir,
- * so tests share no files.
+ * so tests share no files. Where a comment states a rule, the rows cover each side of it rather than
+ * a single example.
  */
 using System;
 using System.IO;
@@ -93,14 +94,27 @@
 			Assert.False(ProgramTypeChecker.IsRealProgramTypeFromCheckSum(Lines(all.Substring(0, 40), all.Substring(40, 40)), false, out isB));
 		}
 
-		[Fact]
-		public void IsRealProgramTypeFromLogContent()
-		{
-			// Both measurement lines carry two slash-separated values; a single temperature value,
-			// or a missing pressure line (Take(3)), makes the content count as not real.
+		/// <summary>
+		/// Both measurement lines must carry two slash-separated values; a single value on the
+		/// temperature line, on the pressure line or on both makes the content count as not real.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "134.2/135.1 °C", "2.11/2.13 bar")]
+		[InlineData(false, "134.2 °C", "2.11/2.13 bar")]
+		[InlineData(false, "134.2/135.1 °C", "2.11 bar")]
+		[InlineData(false, "134.2 °C", "2.11 bar")]
+		public void IsRealProgramTypeFromLogContent(bool expected, string temperature, string pressure)
+		{
+			string[] content = { "Programm", "Start", temperature, pressure };
+			Assert.Equal(expected, ProgramTypeChecker.IsRealProgramTypeFromLogContent(content));
+		}
+
+		[Fact]
+		public void IsRealProgramTypeFromLogContent_MissingPressureLine()
+		{
+			// Without the pressure line (Take(3)) the content is not real, even though the
+			// temperature line carries two values.
 			string[] content = { "Programm", "Start", "134.2/135.1 °C", "2.11/2.13 bar" };
-			Assert.True(ProgramTypeChecker.IsRealProgramTypeFromLogContent(content));
-			Assert.False(ProgramTypeChecker.IsRealProgramTypeFromLogContent(new[] { "Programm", "Start", "134.2 °C", "2.11/2.13 bar" }));
 			Assert.False(ProgramTypeChecker.IsRealProgramTypeFromLogContent(content.Take(3).ToArray()));
 		}
 
@@ -166,6 +180,10 @@
 			Assert.Equal(new[] { "Zeile 1", "Zeile 2", "Zeile 3" }, Files.GetCurrentTextfileLines(file, null, ref result));
 			// tail of 12 bytes: "2\r\nZeile 3\r\n", the partial first line dropped
 			Assert.Equal(new[] { "Zeile 3" }, Files.GetCurrentTextfileLines(file, 12, ref result));
+			// tail of 21 bytes starts at byte 6, the "1" of the first line: "1\r\nZeile 2\r\nZeile 3\r\n"
+			Assert.Equal(new[] { "Zeile 2", "Zeile 3" }, Files.GetCurrentTextfileLines(file, 21, ref result));
+			// tail of 26 bytes loses only the first byte, yet the partial first line is still dropped
+			Assert.Equal(new[] { "Zeile 2", "Zeile 3" }, Files.GetCurrentTextfileLines(file, 26, ref result));
 			// A missing file returns null and reports through the ref string instead of throwing.
 			Assert.Null(Files.GetCurrentTextfileLines(file + ".fehlt", null, ref result));
 			Assert.Contains("existriert nicht", result);
@@ -188,17 +206,37 @@
 			Assert.Null(Files.CreateUniqueFileName(Path.Combine(dir, "fehlt"), "Charge", ".txt", "_"));
 		}
 
+		[Fact]
+		public void CreateUniqueFileName_CountsOnlyMatchingNames()
+		{
+			string dir = TempDir();
+			// A single high number is enough: the gap below it is not filled.
+			File.WriteAllText(Path.Combine(dir, "Charge_7.txt"), "");
+			Assert.Equal("Charge_8", Files.CreateUniqueFileName(dir, "Charge", ".txt", "_"));
+			// Files with another extension or another base name do not take part in the numbering.
+			File.WriteAllText(Path.Combine(dir, "Charge_20.log"), "");
+			File.WriteAllText(Path.Combine(dir, "Protokoll_30.txt"), "");
+			Assert.Equal("Charge_8", Files.CreateUniqueFileName(dir, "Charge", ".txt", "_"));
+			// With another separator "Charge_7.txt" does not match, so numbering starts at 0.
+			Assert.Equal("Charge-0", Files.CreateUniqueFileName(dir, "Charge", ".txt", "-"));
+		}
+
 		/// <summary>
 		/// Lines starting with "&gt;" are numbered records "n;text" that must start at 1 and go up
-		/// by one; the "Kommentar" line in row 1 is allowed. A duplicate, a gap (2 then 4), a first
-		/// number other than 1, or a missing ';' each give -2 with their own message.
+		/// by one; "Kommentar" lines may stand anywhere between or after the records. A duplicate,
+		/// a gap, a first number other than 1, or a missing ';' each give -2 with their own message,
+		/// wherever in the file the fault sits.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "", ">1;a", ">2;b", "Kommentar", ">3;c")]
+		[InlineData(0, "", ">1;a", "Kommentar", ">2;b", "Kommentar")]
 		[InlineData(-2, "doppelte Zeile(n)", ">1;a", ">2;b", ">2;b", ">3;c")]
+		[InlineData(-2, "doppelte Zeile(n)", ">1;a", ">1;a", ">2;b", ">3;c")]
 		[InlineData(-2, "fehlende Zeile(n)", ">1;a", ">2;b", ">4;d", ">5;e")]
+		[InlineData(-2, "fehlende Zeile(n)", ">1;a", ">2;b", ">3;c", ">5;e")]
 		[InlineData(-2, "erste Zeile nicht gefunden", ">2;a", ">3;b", ">4;c", ">5;d")]
 		[InlineData(-2, "';' not found", ">1;a", ">2 b", ">3;c", ">4;d")]
+		[InlineData(-2, "';' not found", ">1;a", ">2;b", ">3;c", ">4 d")]
 		public void CheckGrpProtokollFile(int expected, string message, params string[] lines)
 		{
 			string file = Path.Combine(TempDir(), "grp.txt");
@@ -248,16 +286,19 @@
 			Assert.All(ips, ip => Assert.True(Net.IsGueltigerIpAddrString(ip)));
 		}
 
-		[Fact]
-		public void IsGueltigerIpAddrString_TakesOnlyAWholeAddress()
+		[Theory]
+		[InlineData(true, "192.168.0.1")]
+		[InlineData(false, "10.192.168.0.1")]
+		[InlineData(false, "192.168.0")]
+		[InlineData(false, "Server 192.168.0.1")]
+		[InlineData(false, "192.168.0.1 Server")]
+		public void IsGueltigerIpAddrString_TakesOnlyAWholeAddress(bool expected, string address)
 		{
 			// Both implementations are held as Func<string, bool?> and must agree: a whole
-			// four-part address passes, while five parts or leading text fail.
+			// four-part address passes, while five or three parts, leading or trailing text fail.
 			foreach (Func<string, bool?> isValid in new Func<string, bool?>[] { Net.IsGueltigerIpAddrString, Common.IsGueltigerIpAddrString })
 			{
-				Assert.True(isValid("192.168.0.1"));
-				Assert.False(isValid("10.192.168.0.1"));
-				Assert.False(isValid("Server 192.168.0.1"));
+				Assert.Equal(expected, isValid(address));
 			}
 		}
 
